Everything CocoLoad makes comes from a blocking Resources load, so opening a popup or a scene UI holds the frame until the whole prefab is read. Callers need a way to ask for the same objects from a coroutine, with the loading spread over frames and the result handed over when ready. It should cover prefabs by path, with or without a component, the make-an-empty-one fallback, and plain assets, with the same results and warnings as today. If the parent is destroyed during the wait, nothing should be made and the caller should get null. Existing calls must behave exactly as they do now.

Every path that reaches a prefab here ends in `LoadPrefab`, and that calls `Resources.Load<GameObject>`, which returns only once the asset and what it refers to are in memory. `InstantiateOrCreateAssets` does the same with `Resources.Load<T>`. For a small button that is unnoticeable, but for a popup with its textures it is a visible hitch, and the caller has no means of avoiding it short of bypassing this class.

Bypassing it is a poor answer, because the class adds things a caller would have to repeat: the folder lookup that `ResolvePath` does for a component class, the warning when a prefab is missing, the placement option, and the choice between null and an empty object. Callers do rely on these: one asks for "DateGameWinPopup" as a component under a result popup, and others ask for the OrCreate form of a button by bare name. So the waiting variant belongs here, next to the blocking one.

Unity already offers `Resources.LoadAsync`, which returns a `ResourceRequest` that a coroutine can yield on. I therefore make the new forms return `IEnumerator`, which any MonoBehaviour can start. A static class has no object to run a coroutine on, and creating a hidden runner would raise questions of lifetime that the caller is better placed to answer. If the object that started the coroutine goes away, Unity stops it, nothing is made, and the callback is simply not called.

A coroutine cannot return a value, so the result goes to an `onDone` callback. I place it directly after the path and keep `parent` and `option` as optional arguments behind it, with the same defaults as the blocking forms. Moving a call over then means inserting one argument. `C#` tasks would be the other candidate, but nothing in these lines uses them, and how well they work depends on the runtime version the project is set to, so I stay with what coroutines give.

There are five entry points to cover: `InstantiateAsync` with and without a component, `InstantiateOrCreateAsync` with and without one, and `InstantiateOrCreateAssetsAsync`. The overloads that take a prefab get no waiting counterpart, since their asset is already loaded and there is nothing to wait for. All five differ only in what they do with the loaded asset, so one private iterator, `LoadAsync`, does the request, the wait and the callback, and takes a `make` function for the rest.

The main hazard that waiting introduces is the parent. In a blocking call it cannot vanish between the load and the instantiation, but over several frames a scene change or a closed popup can destroy it. A destroyed `Transform` compares equal to null in Unity, so passing it on looks just like passing no parent, and the popup would most likely turn up at the root of the scene. `LoadAsync` notes at the start whether there was a parent, and if there was one and it is gone after the wait, it makes nothing and hands over null. This applies to the OrCreate forms as well: an empty object without its intended parent would be just as stray.

The missing-prefab rules have to be shared rather than copied, or the two families will drift apart. Today `LoadPrefab` returns null silently for an empty path and warns only when a real path finds nothing. I split that check out as `CheckPrefab`, which receives the loaded prefab and the path and warns only when the prefab is null and the path is not empty. The blocking and waiting forms both go through it, and the warning text stays as it is, still quoting the path the caller passed and not the resolved one.

The two blocking OrCreate forms by path each spell out the same choice between `Instantiate` and `Create`. The waiting forms would make that four copies, so I put the choice in `MakeOrCreate`. Both blocking forms also test for an empty path before calling `LoadPrefab`, which already answers null in that case, so that test can go without changing any result.

Take an empty path, which one caller passes to `InstantiateOrCreate` for an `Image` sticker. Under the present lines `prefab` is null without `LoadPrefab` being reached, and `Create` makes the object. Under the new lines `LoadPrefab` is reached, skips `Resources.Load`, and `CheckPrefab` sees an empty path and says nothing, so `MakeOrCreate` gets null and calls `Create` with the same arguments. The outcome is the same object with an `Image` on it, and still no warning. In the waiting form the request is null, the iterator yields null, which costs one frame, and then the same thing happens.

Now take "DateGameWinPopup" asked for as a component under a live parent. The present call loads, instantiates and returns the component within one frame. With `InstantiateAsync<DateGameWinPopup>` the path is resolved for that class in the same way, the coroutine yields on the request, and then the instance is made and its component goes to `onDone`. If the prefab is missing, the console shows "CocoLoad: no prefab at [DateGameWinPopup]" in both cases and the result is null. If the parent is destroyed during the wait, there is no instance, and `onDone` receives null with no such warning, because `make` is never run.

For plain assets the present code warns even for an empty path, unlike the prefab case, so I do not fold the two checks into one. `CheckAsset` takes over that warning unchanged and serves both the blocking and the waiting form. When the requested type is `GameObject`, the blocking form goes to `InstantiateOrCreate`, and the waiting form goes to `InstantiateOrCreateAsync` in the same manner. The callback is converted with `as`, which is safe there because `T` is known to be `GameObject` at that point. One thing still to be checked is whether asking for a component type directly as an asset behaves the same through `LoadAsync` as through `Load`; probably nobody does this.

Overload resolution deserves a look, since the plain and the component forms share a name. A callback typed as `Action<GameObject>` fits both in principle, but the compiler prefers the method that is not generic, and an untyped lambda gives it nothing to infer `T` from. So leaving out the type argument always means the plain form, as it does with the blocking calls. A null callback is accepted, for callers who only want the object to appear.

This does not make everything free. The instantiation itself still happens in one frame after the load, and a prefab with heavy Awake work will still be felt. I say in the class summary that it is the loading that is spread over frames, so nobody expects more, and the same place states the rule about a destroyed parent.

Tests should run in play mode with a small prefab in a Resources folder. They should pin that each waiting form gives the same name, parent and component as its blocking twin, that a missing path yields null in one family and an empty object in the other with the same warning, and that an empty path stays silent for prefabs. The most important case destroys the parent right after the coroutine starts, then checks that `onDone` is called once with null and that the scene root has gained no object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -12,6 +13,10 @@
 	/// The instance goes under the parent given: with TransStayOption.Non it keeps the prefab's own
 	/// local position, rotation and scale; with Local it sits at the parent's origin (local
 	/// position zero, rotation identity), keeping its scale.
+	/// The Async forms are coroutines, to be run with StartCoroutine: the loading is spread over
+	/// frames, then the object is made in one go and handed to onDone (which may be null). The
+	/// result is what the plain form returns, but when the parent given is destroyed during the
+	/// wait nothing is made and onDone gets null.
 	/// </summary>
 	public static class CocoLoad
 	{
@@ -50,14 +55,27 @@
 			return Get<T>(go, prefab == null ? "null" : prefab.name);
 		}
 
+		/// <summary>Instantiate by path as a coroutine (see the class summary).</summary>
+		public static IEnumerator InstantiateAsync(string path, Action<GameObject> onDone, Transform parent = null, TransStayOption option = TransStayOption.Non)
+		{
+			return LoadAsync<GameObject, GameObject>(path, parent,
+				prefab => Instantiate(CheckPrefab(prefab, path), parent, option), onDone);
+		}
+
+		/// <summary>Instantiate by path for a component, as a coroutine (see the class summary).</summary>
+		public static IEnumerator InstantiateAsync<T>(string path, Action<T> onDone, Transform parent = null, TransStayOption option = TransStayOption.Non) where T : Component
+		{
+			return LoadAsync<GameObject, T>(ResolvePath(path, typeof(T)), parent,
+				prefab => Get<T>(Instantiate(CheckPrefab(prefab, path), parent, option), path), onDone);
+		}
+
 		#endregion
 
 		#region InstantiateOrCreate
 
 		public static GameObject InstantiateOrCreate(string path, Transform parent = null, TransStayOption option = TransStayOption.Non)
 		{
-			GameObject prefab = string.IsNullOrEmpty(path) ? null : LoadPrefab(path, null);
-			return prefab != null ? Instantiate(prefab, parent, option) : Create(path, parent, option);
+			return MakeOrCreate(LoadPrefab(path, null), path, parent, option);
 		}
 
 		public static GameObject InstantiateOrCreate(GameObject prefab, Transform parent = null, TransStayOption option = TransStayOption.Non)
@@ -76,9 +94,7 @@
 
 		public static T InstantiateOrCreate<T>(string path, Transform parent = null, TransStayOption option = TransStayOption.Non) where T : Component
 		{
-			GameObject prefab = string.IsNullOrEmpty(path) ? null : LoadPrefab(path, typeof(T));
-			GameObject go = prefab != null ? Instantiate(prefab, parent, option) : Create(path, parent, option);
-			return GetOrAddComponent<T>(go);
+			return GetOrAddComponent<T>(MakeOrCreate(LoadPrefab(path, typeof(T)), path, parent, option));
 		}
 
 		public static T InstantiateOrCreate<T>(GameObject prefab, Transform parent = null, TransStayOption option = TransStayOption.Non) where T : Component
@@ -94,10 +110,29 @@
 		{
 			if (typeof(T) == typeof(GameObject))
 				return InstantiateOrCreate(path) as T;
-			T asset = string.IsNullOrEmpty(path) ? null : Resources.Load<T>(path);
-			if (asset == null)
-				Debug.LogWarning("CocoLoad->InstantiateOrCreateAssets: no " + typeof(T).Name + " at [" + path + "]");
-			return asset;
+			return CheckAsset<T>(string.IsNullOrEmpty(path) ? null : Resources.Load<T>(path), path);
+		}
+
+		/// <summary>InstantiateOrCreate by path as a coroutine (see the class summary).</summary>
+		public static IEnumerator InstantiateOrCreateAsync(string path, Action<GameObject> onDone, Transform parent = null, TransStayOption option = TransStayOption.Non)
+		{
+			return LoadAsync<GameObject, GameObject>(path, parent,
+				prefab => MakeOrCreate(CheckPrefab(prefab, path), path, parent, option), onDone);
+		}
+
+		/// <summary>InstantiateOrCreate by path for a component, as a coroutine (see the class summary).</summary>
+		public static IEnumerator InstantiateOrCreateAsync<T>(string path, Action<T> onDone, Transform parent = null, TransStayOption option = TransStayOption.Non) where T : Component
+		{
+			return LoadAsync<GameObject, T>(ResolvePath(path, typeof(T)), parent,
+				prefab => GetOrAddComponent<T>(MakeOrCreate(CheckPrefab(prefab, path), path, parent, option)), onDone);
+		}
+
+		/// <summary>InstantiateOrCreateAssets as a coroutine (see the class summary).</summary>
+		public static IEnumerator InstantiateOrCreateAssetsAsync<T>(string path, Action<T> onDone) where T : Object
+		{
+			if (typeof(T) == typeof(GameObject))
+				return InstantiateOrCreateAsync(path, onDone as Action<GameObject>);
+			return LoadAsync<T, T>(path, null, asset => CheckAsset<T>(asset, path), onDone);
 		}
 
 		#endregion
@@ -126,12 +161,47 @@
 
 		static GameObject LoadPrefab(string path, Type componentType)
 		{
-			if (string.IsNullOrEmpty(path))
-				return null;
-			GameObject prefab = Resources.Load<GameObject>(ResolvePath(path, componentType));
-			if (prefab == null)
+			return CheckPrefab(string.IsNullOrEmpty(path) ? null : Resources.Load<GameObject>(ResolvePath(path, componentType)), path);
+		}
+
+		/// <summary>
+		/// Loads over several frames, then passes the asset (null when missing) to make and what
+		/// that returns to onDone. The path is taken as it is, already resolved.
+		/// </summary>
+		static IEnumerator LoadAsync<TAsset, T>(string path, Transform parent, Func<TAsset, T> make, Action<T> onDone)
+			where TAsset : Object
+			where T : Object
+		{
+			bool hasParent = parent != null;
+			ResourceRequest request = string.IsNullOrEmpty(path) ? null : Resources.LoadAsync<TAsset>(path);
+			// Without a path there is no request, and this waits one frame.
+			yield return request;
+			T made = null;
+			// A parent destroyed meanwhile equals null; going on would leave the object without one.
+			if (!hasParent || parent != null)
+				made = make(request == null ? null : request.asset as TAsset);
+			if (onDone != null)
+				onDone(made);
+		}
+
+		// An empty path asks for no prefab, so it gives no warning.
+		static GameObject CheckPrefab(GameObject prefab, string path)
+		{
+			if (prefab == null && !string.IsNullOrEmpty(path))
 				Debug.LogWarning("CocoLoad: no prefab at [" + path + "]");
 			return prefab;
+		}
+
+		static T CheckAsset<T>(T asset, string path) where T : Object
+		{
+			if (asset == null)
+				Debug.LogWarning("CocoLoad->InstantiateOrCreateAssets: no " + typeof(T).Name + " at [" + path + "]");
+			return asset;
+		}
+
+		static GameObject MakeOrCreate(GameObject prefab, string path, Transform parent, TransStayOption option)
+		{
+			return prefab != null ? Instantiate(prefab, parent, option) : Create(path, parent, option);
 		}
 
 		static GameObject Create(string path, Transform parent, TransStayOption option)
